The JSON reader for sync data repeats the same array-reading logic three times: for the client changes, the tables and the location log. Each copy opens the array, collects elements until the element reader returns null, and leaves the member untouched when the value is not an array. The copies have already drifted, since the tables case ignores the result of the first read while the other two check it. I want one shared way of reading these arrays, with no change to what the reader produces for any input, so that the rule lives in one place.

In `fromJson`, each of the three list members has its own inline block. For `ClientChanges` and `LocationLog`, the block is `if (!r.Read() || r.TokenType != JsonToken.StartArray) continue;`, then a fresh list, then a `while (true)` loop that calls the element's `fromJson(r)` and stops at the first null. The `Tables` block is the same except that it calls `r.Read()` as a bare statement and then tests `r.TokenType`, and its element call is `Table.fromJson(r,insertRow)`. The pattern is the same every time, and only the element reader changes. That is the duplication I want to remove.

The drift matters because the next list member would copy whichever version is nearest, and the rule for non-array values is really one rule. For `Tables`, a non-array value keeps the empty list from the default constructor. For `ClientChanges` and `LocationLog`, it keeps whatever was there, which is normally null. In every case the member simply keeps its earlier value. The `continue` in the present code only jumps back to the outer `while (r.Read())`. Nothing follows the switch inside that loop, so it behaves exactly like a `break` out of the switch.

I will add one private generic reader that takes the `JsonTextReader` and a `Func<T>` that reads one element. It returns null when the next token cannot be read or is not `StartArray`. Otherwise it returns the collected list. Each case then becomes a single assignment of the form `ds.X = readJsonArray(r, () => ...) ?? ds.X`. The `??` is what keeps the current semantics exactly: `Tables` keeps its empty default list, and a property that appears twice, once as an array and once as null, keeps the first list, just as the `continue` does now. The lambdas capture `r` and, for tables, `insertRow`. `insertRow` still goes unchanged to `Table.fromJson`. `T` is inferred from the lambda's return type, so the call sites need no explicit type arguments. I leave `T` unconstrained, because `item == null` compiles for any `T`.

Another option is to have the helper take the target list by reference or assign it through a setter callback. Returning the list and letting the caller decide with `??` is simpler, and it keeps the assignment visible at each case. I also considered folding the writing side in `toJson` into a matching helper. That is a separate piece of duplication, though, and the reader is where the copies have actually diverged, so I keep this change to reading. The helper goes next to the static `writeJson` overloads, among the other JSON helpers of the class.

The only behavioural difference I need to check is the `Tables` case, which now also respects the return value of the first `Read`. If that read fails, the reader is at the end of the input. The present code then tests a token type that is probably `None`, not `StartArray`, takes the `continue`, and the outer loop ends. The new code returns null, keeps `Tables`, and the outer loop ends the same way. A truncated document more likely throws inside Newtonsoft before either path runs. Either way the result is the same.

Two examples. `{"Tables":null}` today reads a `Null` token, fails the `StartArray` test and leaves `Tables` as an empty list. With the helper, it returns null, `?? ds.Tables` keeps the empty list, and the result is again an empty list, not null. `{"ClientChanges":[c1,c2],"LocationLog":5}` today gives a two-element `ClientChanges` and a null `LocationLog`. With the helper, the first call returns a list of two, and the second sees an `Integer` token, returns null and leaves `LocationLog` null.

The comments need care. The remark that `continue` restarts the outer loop no longer describes anything, so it becomes a plain statement that a null or non-array value leaves `ClientChanges` at its default of null. The note that collecting ends when `Change.fromJson` returns null moves into the helper in a general form. The `Tables` comment about keeping the empty default list stays true and stays where it is.

A test should pin down the cases the `??` protects: `Tables` given as null or as a scalar still yields an empty list, and `ClientChanges` or `LocationLog` given as null still yields null. A round trip through `toJson` and `fromJson` with populated lists should still compare equal through `Equals`, as the existing model tests already expect.

@@ -176,34 +176,16 @@
                     case "ConnParams": ds.ConnParams = ConnectionParameters.fromJson(r);
                         break;
                     case "ClientChanges":
-                        // `continue` here restarts the outer while loop, so a JSON null leaves
-                        // ClientChanges with its default of null.
-                        if (!r.Read() || r.TokenType != JsonToken.StartArray)
-                            continue;
-                        ds.ClientChanges = new List<Change>();
-                        while (true)
-                        {
-                            // Collecting ends when Change.fromJson returns null.
-                            var chg = Change.fromJson(r);
-                            if (chg == null) break;
-                            ds.ClientChanges.Add(chg);
-                        }
+                        // A JSON null or any other non-array value leaves ClientChanges with its
+                        // default of null.
+                        ds.ClientChanges = readJsonArray(r, () => Change.fromJson(r)) ?? ds.ClientChanges;
                         break;
                     case "ActionRequest": ds.ActionRequest = ActionRequest.fromJson(r);
                         break;
                     case "Tables":
-                        r.Read();
                         // A non-array value leaves Tables as the empty list from the default
                         // constructor, not null.
-                        if (r.TokenType != JsonToken.StartArray)
-                            continue;
-                        ds.Tables = new List<Table>();
-                        while (true)
-                        {
-                            var tbl = Table.fromJson(r,insertRow);
-                            if (tbl == null) break;
-                            ds.Tables.Add(tbl);
-                        }
+                        ds.Tables = readJsonArray(r, () => Table.fromJson(r, insertRow)) ?? ds.Tables;
                         break;
                     case "ServerMessage": ds.ServerMessage = ServerMessage.fromJson(r);
                         break;
@@ -228,15 +210,7 @@
                         ds.Statistics = r.Value == null ? null : r.Value.ToString();
                         break;
                     case "LocationLog":
-                        if (!r.Read() || r.TokenType != JsonToken.StartArray)
-                            continue;
-                        ds.LocationLog = new List<Position>();
-                        while (true)
-                        {
-                            var loc = Position.fromJson(r);
-                            if (loc == null) break;
-                            ds.LocationLog.Add(loc);
-                        }
+                        ds.LocationLog = readJsonArray(r, () => Position.fromJson(r)) ?? ds.LocationLog;
                         break;
                 }
             }
@@ -361,6 +335,26 @@
         {
             writer.WritePropertyName(name);
             writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Reads the next value as an array, calling readItem until it returns null; gives null,
+        /// without building a list, when the value cannot be read or is not an array, so the
+        /// caller keeps what it had.
+        /// </summary>
+        private static List<T> readJsonArray<T>(JsonTextReader r, Func<T> readItem)
+        {
+            if (!r.Read() || r.TokenType != JsonToken.StartArray)
+                return null;
+            var list = new List<T>();
+            while (true)
+            {
+                // Collecting ends when the element reader returns null.
+                var item = readItem();
+                if (item == null) break;
+                list.Add(item);
+            }
+            return list;
         }
 
         public bool Equals(SyncData other)
